When the standard tasks list refreshes, it forgets which task was selected, so after editing a task or picking up a change made elsewhere the user has to find the row again. Keep the current selection through a refresh and bring it into view, as long as the task still exists. If nothing was selected, or the task is gone, the list should come back unselected as it does today.

The private RequeryList empties the list with lvItems.Items.Clear() and builds a new row for every task it is given. Selection belongs to the ListViewItem objects, so it goes with them, and the existing comment says as much. Nothing records what was selected beforehand, so EnableDisableButtons always runs against a list with no selection. For someone working through the tasks one after another, every refresh costs them their place.

What survives a rebuild is the task's ID, which each row already carries in Tag. I read those IDs from the selected rows before Clear and select the matching new rows after the loop. Remembering the row index would be shorter, but it points at the wrong task as soon as one is inserted or removed above it. Remembering the text would fail exactly when the user has just renamed the task. Updating rows in place would avoid losing the selection at all, but it needs matching, insertion and reordering logic that is out of proportion to the need.

Take tasks 3, 7 and 12 with 7 selected, and a refresh that returns 3, 5, 7 and 12. Today the four rows appear with none selected. With the change, the saved list holds 7, and the third row is selected, focused and scrolled into view, where an index would have landed on 5. If the refresh returns only 3 and 12, no Tag matches and the list ends up unselected, the same as now. An empty selection gives an empty list of IDs, so the first fill behaves as before too. The form that hosts this control calls the parameterless RequeryList after Init, and that call needs no adjustment.

I collect all selected rows instead of assuming a single one, because I have not confirmed whether the list allows multiple selection, and handling several costs nothing extra. Only the first match gets the focus and the scroll, so the view does not jump between rows. ArrayList.Contains compares with Equals, so boxed IDs match by value even though each new row boxes its own copy. The reselection has to come before EnableDisableButtons, so that the button states reflect the restored selection and not the empty list. Setting Selected probably also raises the list's selection event, which should be harmless since the button states are computed again at the end.

A test should pin down four cases: a selected task stays selected when its text changes, it stays selected when another row is inserted above it, a removed task leaves nothing selected, and a refresh without a selection selects nothing. It should also check that Edit and Delete are available after a refresh that keeps the selection, because the buttons are where a wrong call order would show.

@@ -65,8 +65,9 @@
 		}
 
 		private void RequeryList(StandardTaskSelect[] tasks) {
-			// Clear also drops the current selection, which is why the button states are
-			// recomputed at the end.
+			// Clear also drops the current selection, so the selected IDs are noted first. The
+			// selection is restored, and the button states recomputed, at the end.
+			System.Collections.ArrayList selectedIDs = GetSelectedTaskIDs();
 			lvItems.Items.Clear();
 			ListViewItem lvi;
 			foreach (StandardTaskSelect task in tasks) {
@@ -76,7 +77,37 @@
 				lvi.SubItems.Add(task.OwnerText);
 				lvi.SubItems.Add(task.DueText);
 			}
+			SelectTasks(selectedIDs);
 			EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// Returns the IDs of the selected tasks, as kept in the Tag of each row.
+		/// </summary>
+		private System.Collections.ArrayList GetSelectedTaskIDs() {
+			System.Collections.ArrayList taskIDs = new System.Collections.ArrayList();
+			foreach (ListViewItem lvi in lvItems.SelectedItems) {
+				taskIDs.Add(lvi.Tag);
+			}
+			return taskIDs;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given tasks and scrolls to the first of them. IDs that are no
+		/// longer in the list are ignored.
+		/// </summary>
+		private void SelectTasks(System.Collections.ArrayList taskIDs) {
+			bool isFirst = true;
+			foreach (ListViewItem lvi in lvItems.Items) {
+				if (taskIDs.Contains(lvi.Tag)) {
+					lvi.Selected = true;
+					if (isFirst) {
+						lvi.Focused = true;
+						lvi.EnsureVisible();
+						isFirst = false;
+					}
+				}
+			}
 		}
 		
 		#endregion
